ScaleSize accepts only one dpi value and applies it to both width and height. An image or device whose horizontal and vertical resolution differ therefore gets a wrong pixel size on one axis. Callers should be able to give each axis its own resolution, while existing single-dpi calls keep their results and exceptions.

ScaleSize multiplies a SizeF in points by scale and converts both Width and Height to pixels with the same dpi. That is correct only when pixels are square. Other code in the program already treats resolution as a per-axis value: the page geometry code computes a separate dpiX and dpiY from the pixel and physical dimensions. A caller holding two such values has to pick one of them here, and the other dimension then comes out wrong.

I add a ScaleSize overload that takes dpiX and dpiY, and I let the single-dpi method call it with the same value twice. Calling the present method once per axis and keeping one field from each result would also work, but every caller would then compute two unwanted dimensions. A separate copy of the body would duplicate the argument checks and the conversion. With delegation, the three-argument signature stays as it is and there is one place that validates and converts.

Take 72 by 36 points at scale 2 on a target with 200 DPI horizontally and 100 DPI vertically. Today, passing 200 gives 400 by 200 and passing 100 gives 200 by 100, so neither call produces the right size. The new overload gives 400 by 100. With 96 for both axes the result is still 192 by 96, as the comment in the method says.

The scale check still runs first, and a zero or negative value on either axis throws the same ArgumentOutOfRangeException that a bad dpi throws now. This matters because the page geometry code uses 0.0 as the resolution when a physical dimension is zero, so such a value is rejected instead of producing an empty dimension. A test should pin down the 400 by 100 case, the equality of the two overloads when both axes match, and the exception when only dpiX or only dpiY is zero. It should also swap the two resolutions, since mixing up the axes is the easiest mistake to make here.

@@ -57,21 +57,34 @@
     /// <returns>Modified value.</returns>
     public static Size ScaleSize(SizeF size, float scale, double dpi)
     {
-        // Scale and dpi must be positive; zero or negative values throw before any conversion.
+        return ScaleSize(size, scale, dpi, dpi);
+    }
+
+    /// <summary>
+    /// Modifies size using scale factor and a separate dpi for each axis.
+    /// </summary>
+    /// <param name="size">The size to modify.</param>
+    /// <param name="scale">Scale factor that is multiplied by received size.</param>
+    /// <param name="dpiX">The horizontal dpi value, applied to the width.</param>
+    /// <param name="dpiY">The vertical dpi value, applied to the height.</param>
+    /// <returns>Modified value.</returns>
+    public static Size ScaleSize(SizeF size, float scale, double dpiX, double dpiY)
+    {
+        // Scale and both dpi values must be positive; others throw before any conversion.
         if (scale <= 0)
         {
             throw new ArgumentOutOfRangeException(StringTable.d(2013455121));
         }
 
-        if (dpi <= 0)
+        if (dpiX <= 0 || dpiY <= 0)
         {
             throw new ArgumentOutOfRangeException(StringTable.d(2013455108));
         }
 
         // The size is multiplied by scale in float before widening: 72 by 36 points at scale 2 and
-        // 96 DPI gives 192 by 96 before HexCodec.d.
-        int width = PointsToPixelsAtDpiRounded((double)(size.Width * scale), dpi);
-        int height = PointsToPixelsAtDpiRounded((double)(size.Height * scale), dpi);
+        // 96 DPI on both axes gives 192 by 96 before HexCodec.d.
+        int width = PointsToPixelsAtDpiRounded((double)(size.Width * scale), dpiX);
+        int height = PointsToPixelsAtDpiRounded((double)(size.Height * scale), dpiY);
         return new Size(width, height);
     }
 
